The transcode event takes its times as bare numbers in mixed units: queue, transcode and total time in milliseconds, source and destination duration in seconds. Code that measures a TimeSpan must convert by hand, and a slip between the two compiles and reports a wrong metric.

Let callers also set and read these five metrics as a TimeSpan. Unfinished units are dropped, null or a negative time leaves the metric not set, and a stored number too large for a TimeSpan raises an overflow error when read that way. The existing numeric properties and the reported fields stay as they are.

The event stores its times as nullable longs, and the unit lives only in the name suffix and the comment above. QueueTimeMs is described as being in milliseconds, SrcDurationSec as being in sec, TotalDurationMs as being in ms, and TranscodeDurationMs again as milliseconds. The type is long? in every case, so the compiler has nothing to say when a number of seconds lands in a millisecond metric, or the other way round.

The code that fills these metrics probably starts from a Stopwatch or from the difference of two DateTime values, and both of those hand over a TimeSpan. Today it has to pick TotalSeconds or TotalMilliseconds, cast the double to long, and match that choice to the suffix. Each such assignment is a small chance to get it wrong, and the wrong result looks like an ordinary number in the report.

Take a task that waits 2.5 seconds for a thread. Under the present lines, QueueTimeMs = (long)wait.TotalSeconds compiles and stores 2, which reads as two milliseconds. Now take a source that lasts 12.7 seconds. SrcDurationSec = (long)length.TotalMilliseconds stores 12700, which reads as a clip of more than three and a half hours. Nothing in the class can notice either mistake, because it only ever receives the finished number.

What I want is a TimeSpan? property beside each of these metrics, with the unit chosen once, inside the class. With that, QueueTime = wait stores 2500 in QueueTimeMs, and SrcDuration = length stores 12 in SrcDurationSec. The caller no longer mentions a unit at all. The shape also works in an object initializer, which suits a class whose metrics are plain settable properties.

The numeric properties have to remain exactly as they are. Changing QueueTimeMs itself to TimeSpan? would break every place that assigns a long to it, and the name would then be false as well. Other events in the program have their own Reset and SerializeFields members of the same shape, so I also prefer not to bend the pattern here; the new properties only sit on top of the metrics already present.

I considered a single method that takes all the times at once. The metrics do not become known together, though: queue time is known when a thread picks the task up, transcode time only after encoding, and the total later still. Such a method would need optional arguments, plus a rule for what an omitted one does to a value stored earlier. Public conversion helpers would be no better, since the caller could still pick the wrong one for the metric.

The new properties must not hold a value of their own. If QueueTime had a backing field, it could disagree with QueueTimeMs as soon as someone set the number directly, and it would need a separate line in Reset. Computing it from QueueTimeMs in the getter and writing through in the setter keeps one source of truth. Setting either one is visible through the other, at the precision of the stored unit.

This touches the documentation of Reset. It says that any property added to any part of the class must be added there too, and that becomes wrong for a property without storage. A maintainer who followed it would add redundant assignments. I narrow the rule to properties that store a metric, and say why the TimeSpan ones are absent: clearing the number clears the view with it.

SerializeFields needs no change for the same reason. It writes the stored properties under fixed ids, as with TransformScale under 48, and the TimeSpan properties are not metrics in their own right. Giving them ids would report the same measurement twice and would alter what the receiving side sees. The conversion helpers go after that method, private and static, since only the new accessors need them.

For fractions I drop the unfinished unit instead of rounding. That matches Stopwatch.ElapsedMilliseconds and a plain cast from double to long, which is what existing code most likely does, so moving an assignment over should not shift the metric. I divide Ticks by TimeSpan.TicksPerMillisecond or TimeSpan.TicksPerSecond, because integer division is exact, while TotalMilliseconds and TotalSeconds pass through a double. A span of 1999.9 ms therefore becomes 1999 in a millisecond metric and 1 in a second metric.

Negative spans deserve a decision. They can arise when two DateTime readings straddle a clock correction, and a negative queue time is not a measurement. At present, (long)span.TotalMilliseconds for minus three seconds would store -3000. Through the new property it becomes null, which the class already uses for a metric that is not set. The test is on the span before dividing, because minus half a millisecond would otherwise truncate to 0 and pass for a real zero. A true zero span still stores 0.

Reading back has one awkward corner. The numeric properties accept any long, and a huge one does not fit in a TimeSpan once multiplied into ticks. Plain multiplication might wrap silently and return a nonsense time, so I make it checked and let the OverflowException surface. No real duration comes near that limit. A negative number written straight to a numeric property reads back as a negative span, because the getter should report what is stored and not judge it.

The destination duration belongs in the set, otherwise source and destination would be handled differently for no reason. The Reset documentation says that the Dst fields are declared in another part of the class, so DstDurationSec is probably a long? there, holding whole seconds like its source counterpart. That has to be confirmed when building, along with the absence of any member already named DstDuration in that part. The new property can live in this part regardless, since a partial class shares its members.

Tests should pin the unit of each property separately, since a swapped constant is the likeliest mistake: 2.5 seconds gives 2500 in the three millisecond metrics and 2 in the two second metrics. Beyond that, I would cover 1999.9 ms truncating, zero staying 0, null and a negative span both replacing an earlier value with null, and a number set directly reading back as the right span. One more case should fill the five through TimeSpan, call Reset, and expect both views to be null.

@@ -12,6 +12,15 @@
 			public partial class MediaTranscode : WamEvent
 			{
 				// Summary:
+				//     DstDurationSec as a TimeSpan. It reads and writes that metric and stores
+				//     nothing itself. Assigning keeps whole seconds only; null or a negative time
+				//     leaves the metric not set.
+				public TimeSpan? DstDuration
+				{
+					get { return UnitsToSpan(DstDurationSec, TimeSpan.TicksPerSecond); }
+					set { DstDurationSec = SpanToUnits(value, TimeSpan.TicksPerSecond); }
+				}
+				// Summary:
 				//     Width of the destination media in pixels.
 				public long? DstWidth { get; set; }
 				// Summary:
@@ -101,6 +110,15 @@
 				//     thread. The source's queue time before transcoding, in milliseconds.
 				public long? QueueTimeMs { get; set; }
 				// Summary:
+				//     QueueTimeMs as a TimeSpan. It reads and writes that metric and stores nothing
+				//     itself. Assigning keeps whole milliseconds only; null or a negative time
+				//     leaves the metric not set.
+				public TimeSpan? QueueTime
+				{
+					get { return UnitsToSpan(QueueTimeMs, TimeSpan.TicksPerMillisecond); }
+					set { QueueTimeMs = SpanToUnits(value, TimeSpan.TicksPerMillisecond); }
+				}
+				// Summary:
 				//     Only meaningful when TRANSCODE_MEDIA_OPERATION.
 				//     Whether we can reuse an existing media and skip the transcode operation.
 				public bool? ReusedExistingMedia { get; set; }
@@ -113,6 +131,15 @@
 				// Summary:
 				//     Duration of the source media in sec. Applicable only to audio/video messages.
 				public long? SrcDurationSec { get; set; }
+				// Summary:
+				//     SrcDurationSec as a TimeSpan. It reads and writes that metric and stores
+				//     nothing itself. Assigning keeps whole seconds only; null or a negative time
+				//     leaves the metric not set.
+				public TimeSpan? SrcDuration
+				{
+					get { return UnitsToSpan(SrcDurationSec, TimeSpan.TicksPerSecond); }
+					set { SrcDurationSec = SpanToUnits(value, TimeSpan.TicksPerSecond); }
+				}
 				// Summary:
 				//     The format of the source. If extension is ambiguous, the reported one may not
 				//     match the file's actual format.
@@ -157,11 +184,29 @@
 				//     The total time of processing the media in ms.
 				public long? TotalDurationMs { get; set; }
 				// Summary:
+				//     TotalDurationMs as a TimeSpan. It reads and writes that metric and stores
+				//     nothing itself. Assigning keeps whole milliseconds only; null or a negative
+				//     time leaves the metric not set.
+				public TimeSpan? TotalDuration
+				{
+					get { return UnitsToSpan(TotalDurationMs, TimeSpan.TicksPerMillisecond); }
+					set { TotalDurationMs = SpanToUnits(value, TimeSpan.TicksPerMillisecond); }
+				}
+				// Summary:
 				//     Only meaningful if the transcode task is successfully dispatched to a transcode
 				//     thread. The time in milliseconds has elapsed between transcoder decodes the
 				//     source and encodes the destination.
 				public long? TranscodeDurationMs { get; set; }
 				// Summary:
+				//     TranscodeDurationMs as a TimeSpan. It reads and writes that metric and stores
+				//     nothing itself. Assigning keeps whole milliseconds only; null or a negative
+				//     time leaves the metric not set.
+				public TimeSpan? TranscodeDuration
+				{
+					get { return UnitsToSpan(TranscodeDurationMs, TimeSpan.TicksPerMillisecond); }
+					set { TranscodeDurationMs = SpanToUnits(value, TimeSpan.TicksPerMillisecond); }
+				}
+				// Summary:
 				//     Only meaningful if transcode fails and an std::exception is caught. String representation
 				//     of the exception, if transcode fails and an std::exception is caught.
 				public string TranscodeErrorException { get; set; }
@@ -176,8 +221,9 @@
 				/// Clears every metric back to null so the same instance can be filled and sent
 				/// again without values from the previous operation leaking into the next report.
 				/// Reset also clears properties declared in other parts of this partial class, such
-				/// as BatchSize and the Dst fields, so any property added to any part must be added
-				/// here too.
+				/// as BatchSize and the Dst fields, so any property that stores a metric, in any
+				/// part, must be added here too. The TimeSpan properties store nothing themselves:
+				/// clearing QueueTimeMs, for example, also clears QueueTime, so they are not listed.
 				/// </summary>
 				public void Reset()
 				{
@@ -311,6 +357,38 @@
 					Change(fields, 43, TranscodeErrorInfo);
 					Change(fields, 48, TransformScale);
 				}
+				/// <summary>
+				/// Converts a measured time to the whole number of units that a duration metric
+				/// reports. An unfinished unit is dropped, not rounded up: 1999.9 ms is 1999 when
+				/// counted in milliseconds and 1 when counted in seconds.
+				/// </summary>
+				private static long? SpanToUnits(TimeSpan? span, long ticksPerUnit)
+				{
+					// A negative time is not a measurement; it can come from a clock that was set
+					// back between two readings. It is checked before the division, which would
+					// turn a small negative time into a believable zero.
+					if (!span.HasValue || span.Value < TimeSpan.Zero)
+					{
+						return null;
+					}
+					// Dividing ticks is exact, while TotalMilliseconds and TotalSeconds go
+					// through a double.
+					return span.Value.Ticks / ticksPerUnit;
+				}
+				/// <summary>
+				/// Converts a stored duration metric back to a time; a metric that is not set
+				/// stays null.
+				/// </summary>
+				private static TimeSpan? UnitsToSpan(long? units, long ticksPerUnit)
+				{
+					if (!units.HasValue)
+					{
+						return null;
+					}
+					// The numeric properties accept any long, so a number too large for a TimeSpan
+					// must throw an OverflowException instead of wrapping to a wrong time.
+					return TimeSpan.FromTicks(checked(units.Value * ticksPerUnit));
+				}
 			}
 		}
 	}
